The frame clock learns the display's refresh once, at construction, and holds every later interval against that value. If a window moves to another display, or its drawing starts or stops waiting for the refresh, the clock goes on judging frames by a refresh that no longer applies. The count turns uneven, or drifts until it is pulled back.

A running clock should be able to take a new refresh, zero included. The change itself should not make a frame jump or stall. Giving the refresh it already has should do nothing. Clocks whose refresh never changes should count exactly as today.

The clock keeps its refresh in a readonly field, so whatever the constructor receives is what every later call to Next divides by. Both the menu and the walk session work that number out from the window's refresh rate and whether the drawing waits for the refresh, at the moment they build the clock. Those are properties of a display and a drawing mode, and either can probably change while a session is alive. The clock has no means of hearing about it.

A stale refresh is not always harmless. Take a clock built for 60 hertz, with a refresh of about 16.667 ms, on a display that now runs at 64 hertz. Each interval of 15.625 ms rounds to one refresh and misses it by about 1.04, which is inside the 1.5 of PacedWithinMs, so it counts as 16.667. The count gains a little over a millisecond per frame until, after some 32 frames, it is more than two refreshes from the wall-clock and is set back to it. Then it starts again. Here a wrong refresh does worse than no refresh at all.

In the other common case the smoothing simply stops working. Suppose the same clock ends up on a 144 hertz display, where a refresh is about 6.944 ms, and its count and given ticks both stand at 1000. Two intervals of 5.8 and 8.1 both round to zero refreshes of 16.667, so they count as they are, and the frames get 5 and 8 ticks. Held against 6.944, both lie within 1.5 of one refresh, the count goes to 1006.944 and then 1013.889, and the frames get 6 and 7.

Building a new clock whenever the refresh changes would work for a caller that owns a replaceable field, but the menu and the walk session both hold theirs readonly. A new clock would also forget the ticks already given ahead or still owed, and lose the time since the last frame. Restart has the same flaw, and it keeps the old refresh as well. So I want the running clock to accept a new refresh through a method of its own, Follow, in the same milliseconds the constructor takes, so that RefreshMs feeds both.

Assigning the field alone is not enough, because of the drift check. Rounding to whole refreshes lets the count wander up to two refreshes from the wall-clock, and that allowance shrinks at once when the refresh does. Say the count is 1000.9, the last wall reading 1020.1 and the ticks given 1000, with a gap of 19.2 that 16.667 tolerates. After a bare switch to 6.944 and an interval of 7, the gap exceeds 13.889, the count is set to 1027.1, and one frame gets 27 ticks. With the count ahead instead of behind, the same thing shows up as a run of frames held to Shortest. Going to zero is the extreme, since then any gap at all is closed.

I therefore settle the drift at the moment of the change. Follow puts the count back on the last wall reading and moves the given ticks by the same number of whole ticks. In the example the given ticks become 1020, the next count is 1027.1, and the frame gets 7. Whatever was owed or given ahead in whole ticks is preserved, and only the fraction can differ, by less than one tick. The price is that the drift is forgiven rather than made up, so game time may end up as much as two old refreshes away from where it would have been. I accept that once per change of display for the sake of an even frame.

The interval under way when the change arrives needs a decision too. It began under one refresh and ends under another, so rounding it to either is a guess. An interval of 20 ms would count as 20.833 if held against 6.944, for instance. I mark the change with a flag, let the next call to Next count that single interval by the wall-clock, and clear the flag there. Restart clears it as well, because the interval that begins at a restart lies wholly under the present refresh.

A caller will most easily use this by passing the current refresh before every frame, so a value equal to the present one has to return without touching anything. Otherwise the flag would be set each time and pacing would never take effect. Exact comparison of doubles is right here: the same hertz and the same pacing go through the same division and give the same result.

For a clock that is never given another refresh, the flag stays false and the condition in Next reduces to the one it has today, so the present users of the constructor, Next and Restart get the same ticks. Having the menu and the walk session pass on display changes is separate work for those classes.

The constructor accepts a wall-clock source, so tests can drive all of this with fixed readings. I would pin the 5.8 and 8.1 pair after a change to 144 hertz, allowing for the first interval going by the wall-clock. I would also pin a change made with the count well behind and well ahead, checking that the next frame gets its own interval to within a tick. The remaining cases are a switch to zero and back, and repeated calls with an unchanged refresh, which must match a clock that never receives them.

@@ -6,20 +6,26 @@
 /// How many ticks of game time pass between two frames. The count is the wall-clock milliseconds since
 /// the frame before, carried forward, so a frame that comes late makes up the time it missed; and an
 /// interval that is within a little of a whole number of refreshes counts as exactly those refreshes,
-/// so a paced display gives an even count.
+/// so a paced display gives an even count. The refresh may change while the clock runs, as when a window
+/// is moved to another display; <see cref="Follow"/> takes the new one.
 /// </summary>
 internal sealed class FrameClock
 {
     // How far an interval may miss a whole number of refreshes and still count as those refreshes.
     private const double PacedWithinMs = 1.5;
     private readonly Func<double> _wall;
-    private readonly double _refreshMs;
+    // The refresh that intervals are held against; zero counts by the wall-clock alone.
+    private double _refreshMs;
+    // Whether the refresh changed since the last Next, so that the interval under way belongs wholly
+    // to neither the old one nor the new.
+    private bool _refreshChanged;
     private double _lastWall;
     private double _counted;
     private long _given;
 
     /// <param name="refreshMs">The refresh in milliseconds (1000 over its hertz), from
-    /// <see cref="RefreshMs"/> - or zero, which keeps the wall-clock count.</param>
+    /// <see cref="RefreshMs"/> - or zero, which keeps the wall-clock count. It holds until
+    /// <see cref="Follow"/> is given another.</param>
     public FrameClock(double refreshMs = 0, uint shortest = 1,
         uint longest = 100, Func<double> wallMs = null)
     {
@@ -51,7 +57,10 @@
         double interval = wall - _lastWall;
         _lastWall = wall;
         // An interval within a little of a whole number of refreshes counts as exactly those refreshes.
-        double covered = _refreshMs > 0 ? Math.Round(interval / _refreshMs) : 0;
+        // The interval in which the refresh changed is left as it is: it began under one refresh and
+        // ended under another.
+        double covered = _refreshMs > 0 && !_refreshChanged ? Math.Round(interval / _refreshMs) : 0;
+        _refreshChanged = false;
         // At 60 Hz (16.667 ms), an interval of 17.5 misses one refresh by 0.83 and counts as
         // 16.667. An interval of 35 misses two by 1.67 and counts as 35. An interval of 7 rounds
         // to zero refreshes and counts as 7.
@@ -59,6 +68,8 @@
             ? covered * _refreshMs
             : interval;
         // A count more than two refreshes away from the wall-clock drops its drift and follows the wall-clock again.
+        // Follow settles the drift itself when the refresh changes, so a shorter refresh does not
+        // bring this about on its own.
         if (Math.Abs(_counted - wall) > 2 * _refreshMs)
             _counted = wall;
         // Fractions of a millisecond stay in _counted and are given once they add up to a whole
@@ -81,13 +92,38 @@
     }
 
     /// <summary>
+    /// Takes a new refresh while the clock runs - as when a window goes to another display, or its drawing
+    /// starts or stops waiting for the refresh. The interval under way counts by the wall-clock, and those
+    /// after it are held against the new refresh. The refresh the clock already has changes nothing, so
+    /// this may be called before every <see cref="Next"/>.
+    /// </summary>
+    /// <param name="refreshMs">The refresh in milliseconds, from <see cref="RefreshMs"/> - or zero, which
+    /// goes over to the wall-clock count.</param>
+    public void Follow(double refreshMs)
+    {
+        if (refreshMs == _refreshMs)
+            return;
+        _refreshMs = refreshMs;
+        _refreshChanged = true;
+        // Counting whole refreshes may have left the count up to two old refreshes off the
+        // wall-clock, and the new refresh may allow far less. Next would then close the gap in one
+        // frame, as a jump or a stall. So the count goes back to the wall-clock here, and _given
+        // moves by the same whole ticks: what is owed or given ahead stays, to within a tick.
+        long before = (long)Math.Floor(_counted);
+        _counted = _lastWall;
+        _given += (long)Math.Floor(_counted) - before;
+    }
+
+    /// <summary>
     /// Counts from now rather than from before this point, so that time spent away from the frames is not
     /// made up in one long frame.
     /// </summary>
     public void Restart()
     {
         // The same start as the constructor: everything counts from the present wall-clock
-        // reading.
+        // reading. The refresh last taken is kept, and the interval that begins here lies wholly
+        // under it.
+        _refreshChanged = false;
         _lastWall = _wall();
         _counted = _lastWall;
         _given = (long)Math.Floor(_counted);
